The position parameter screen shows each output as Lime or Green purely on its own bit. When vacuum and blow are commanded together on the same unit, or the NG tray shuttle is commanded forward and backward at once, the operator sees two Lime buttons that look like normal operation.

Make such contradictory pairs stand out: while both outputs of a pair are on, both buttons should show Orange. This applies to every vacuum/blow pair on the screen and to the NG shuttle. In all other cases the colors stay as they are, and nothing is written to the outputs.

UI_Update_Out is a straight run of read-and-paint steps. Each step calls _Parent.sm.Get_Bit for one Output_Memory_Address member, receives the value in val, and sets one button's BackColor to Lime if it is true and Green if it is false. Since val is overwritten by the next call, no step ever knows what an earlier step read. The comment on the loader tray transfer says as much: both buttons can be Lime at once, because nothing checks one bit against another.

That independence is fine for a stacker, a clamp or a down output. It is weak where two outputs work against each other. A vacuum valve and a blow valve on the same unit are opposites, and so are the forward and backward valves of the NG shuttle. Both set at once is probably a sequencing mistake or a leftover manual command, and the screen presents it with the same Lime it uses for a healthy output. An operator has to compare neighbouring buttons one unit at a time to notice it.

The cause is that the first value of a pair is already gone when the second arrives. To judge the pair I need both values alive together, so I keep val for the first read and give the second read its own local, opposed. With both in hand, a small private helper, Paint_Opposed_Outputs, decides the two colors in one place. The order of the Get_Bit calls does not change: vacuum is still read before blow, and forward before backward.

The smallest-looking alternative is to leave the present paints alone and follow each pair with a check that overrides both buttons when both bits are set. I don't like that, because a pair that stays contradictory would be set to Lime and then to Orange on every refresh. Assigning BackColor a different value raises a change and invalidates the control, so the button would be repainted needlessly and could flicker. Deciding first and assigning once means that a steady conflict keeps assigning the color the button already has.

Another option is to have the helper take the two addresses and do the reads itself, which would shorten each pair further. For that its signature would have to name the type of the Output_Memory_Address members, and I can't tell from this method whether that is an enum or a set of constants. Passing the bools avoids the question and leaves every Get_Bit call in the form it has today. The buttons go in as System.Windows.Forms.Control, which is where BackColor is defined. They are probably ordinary WinForms buttons, so that should fit. I spell the type out in full, as the class already does for its base type.

For the color I choose Orange. It is clearly apart from both Lime and Green, and red is a color people tend to read as an alarm or a stop, which this screen is not in a position to declare. The screen only reports what the output bits hold. It neither blocks the command nor clears a bit, and I keep it that way, because interlocking belongs with whatever writes the outputs.

Take the loader tray transfer with vacuum true and blow true. Today the first read makes btn_LD_Tray_TR_Vacuum_On Lime, the second makes btn_LD_Tray_TR_Blow_On Lime, and nothing connects them. With the pair logic, val is true and opposed is true, so the helper takes its first branch and both buttons become Orange. With vacuum true and blow false, today gives Lime and Green. The helper then goes to its else branch and gives the same Lime and Green, and two false bits still give Green on both.

The NG shuttle behaves the same way. With the forward bit true and the backward bit true, btn_ULD_Tray_NG_Tray_Fwd and btn_ULD_Tray_NG_Tray_Bwd are both Lime today and both Orange afterwards. With forward false and backward true, the result is Green and Lime before and after. The comment above that pair says each button is colored on its own, which stops being true, so it has to describe the pair instead.

Coverage matters more than the logic here. If one unit were left out, its two Lime buttons would now suggest that there is no conflict, which is worse than having no marking at all. So every vacuum and blow pair goes through the helper: both tray transfers, the loader and unloader handlers, the pre-align stages, the reverse units on both sides, all eight ablation positions and the two AOI stages. That makes twenty-six such pairs, plus the shuttle.

Outputs without an opposite keep their inline expression. The down outputs that sit next to the handler pairs are an example: down together with vacuum is an ordinary pick, so it must never count as a conflict. That leaves the Lime and Green choice inline in those places and once more in the helper, and the comment on the color rule has to say so.

One edge case comes from the reads not being a snapshot. If vacuum reads true, the machine then switches from vacuum to blow, and blow also reads true, the pair shows Orange although the two bits were never set together. This can last until the method runs again. The window is only the gap between two adjacent calls, and closing it would take a block read on sm that this method does not use. I accept it and state it in the method summary, so that a brief Orange is not taken for proof of a fault.

The other thing to check is whether any code on the form reads these buttons' BackColor back, for instance a click handler that toggles an output by asking whether the button is Lime. If one exists, an Orange button would be taken as off there. That probably should use the bit rather than the color, but it has to be verified before this goes onto a machine. The designer half of the form calls UI_Update_Out() with no arguments, and that call keeps working because the signature stays the same.

Several existing comments become false and need to move with the behavior. The file header and the method summary describe each button as depending only on its own bit. The note on the flag says that one variable serves every read. The note on the second loader handler row justifies its order by each button reflecting only its own bit; the order still has no effect, but the reason is now that each handler's buttons depend only on that handler's bits. The ablation example credits the two reads with the painting, which the helper now does.

A test should pin the four combinations for a pair: both clear gives Green and Green, the first alone gives Lime and Green, the second alone gives Green and Lime, and both give Orange and Orange. It should also go from both set to one set and expect Orange to disappear from both buttons on the next run. Beyond that, each pair deserves a check with only its own two bits set, expecting exactly its two buttons to be Orange. With this many similar names, a crossed button or address is the most likely slip, and the compiler won't catch it.

@@ -1,9 +1,11 @@
 /*
  * Copies the current state of output bits from the parent form's sm object onto the colors of
- * buttons on this position-parameter form. UI_Update_Out reads each bit in turn with Get_Bit into
- * one shared local flag. It paints the matching button Lime when the bit is set and Green when it
- * is clear. Nothing is written back, so a button changes color only after something else changes
- * the bit and this method runs again. Because it sets WinForms control properties, it must run on
+ * buttons on this position-parameter form. UI_Update_Out reads the bits one after another with
+ * Get_Bit. It paints the matching button Lime when the bit is set and Green when it is clear. When
+ * both outputs of an opposed pair are set (vacuum with blow, or NG shuttle forward with backward),
+ * it paints both of their buttons Orange instead.
+ * Nothing is written back, so a button changes color only after something else changes
+ * a bit and this method runs again. Because it sets WinForms control properties, it must run on
  * the thread that owns the form, and _Parent and its sm must already be set.
  */
 using System.Drawing;
@@ -17,32 +19,35 @@
     public partial class Form_Parameter_Position : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Refreshes every indicator button below from a fresh read of output memory. Each
-        /// read-and-paint pair stands alone: no read depends on an earlier one, and each button is
-        /// painted from the bit fetched just above it. The bits are read one after another rather
-        /// than as one snapshot. If outputs change while this runs, two buttons may show states
-        /// taken at slightly different moments.
+        /// Refreshes every indicator button below from a fresh read of output memory. Vacuum and
+        /// blow of one unit, and forward and backward of the NG shuttle, are read together and
+        /// painted as a pair, so a button there also depends on its partner's bit. Every other
+        /// button is painted only from the bit fetched just above it. The bits are read one after
+        /// another rather than as one snapshot. If outputs change while this runs, two buttons may
+        /// show states taken at slightly different moments, and a pair that switches over between
+        /// its two reads may show Orange until the next refresh.
         /// </summary>
         private void UI_Update_Out()
         {
-            // One flag is reused for every read. Each Get_Bit call takes it as an out argument,
-            // which C# requires the callee to assign. So the value painted on a button always
-            // comes from the call directly above it, never from an earlier pair, and this initial
-            // false is never painted.
+            // val takes every single read and the first read of each opposed pair, and opposed
+            // takes the second read of a pair. Each Get_Bit call takes its flag as an out argument,
+            // which C# requires the callee to assign. So the values painted always come from the
+            // calls directly above, never from an earlier group, and these initial false values
+            // are never painted.
             bool val = false;
+            bool opposed = false;
 
             #region Tray Transfer
             // Loader tray transfer: the vacuum, blow and down outputs each drive their own button.
             // For example, if the vacuum bit reads true and the blow bit false, the vacuum button
-            // turns Lime and the blow button Green. Both can be Lime at once, because nothing here
-            // checks one bit against another.
+            // turns Lime and the blow button Green. If both read true, both buttons turn Orange,
+            // because vacuum and blow work against each other on the same unit.
             _Parent.sm.Get_Bit(Output_Memory_Address.LD_Tray_Transfer_Vaccum_On_Sol_Valve, out val);
-            // This is the color rule on every line of the method: true gives Lime and false gives
-            // Green. The choice is written inline for each button, so changing the on or off color
-            // means editing every one of these expressions.
-            btn_LD_Tray_TR_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Tray_Transfer_Blow_On_Sol_Valve, out val);
-            btn_LD_Tray_TR_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Tray_Transfer_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_LD_Tray_TR_Vacuum_On, val, btn_LD_Tray_TR_Blow_On, opposed);
+            // Outputs with no opposed partner, such as down, follow the plain rule: true gives Lime
+            // and false gives Green. The choice is written inline for each of them and once more in
+            // Paint_Opposed_Outputs, so changing the on or off color means editing all of these.
             _Parent.sm.Get_Bit(Output_Memory_Address.LD_Tray_TR_Down, out val);
             btn_LD_Tray_TR_Down.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
             #endregion
@@ -51,9 +56,8 @@
             // Loader cell handler 1_1: the vacuum and blow solenoid bits and the handler's down
             // output, read in that order and painted onto the three matching buttons.
             _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Handler_1_1_Vaccum_On_Sol_Valve, out val);
-            btn_LD_Handler_1_1_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Handler_1_1_Blow_On_Sol_Valve, out val);
-            btn_LD_Handler_1_1_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Handler_1_1_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_LD_Handler_1_1_Vacuum_On, val, btn_LD_Handler_1_1_Blow_On, opposed);
             _Parent.sm.Get_Bit(Output_Memory_Address.LD_Handler_1_1_Down, out val);
             btn_LD_Handler_1_1_Down.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
 
@@ -62,9 +66,8 @@
             // Output_Memory_Address member and the button together, or the button will show
             // another handler's bit.
             _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Handler_1_2_Vaccum_On_Sol_Valve, out val);
-            btn_LD_Handler_1_2_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Handler_1_2_Blow_On_Sol_Valve, out val);
-            btn_LD_Handler_1_2_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Handler_1_2_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_LD_Handler_1_2_Vacuum_On, val, btn_LD_Handler_1_2_Blow_On, opposed);
             _Parent.sm.Get_Bit(Output_Memory_Address.LD_Handler_1_2_Down, out val);
             btn_LD_Handler_1_2_Down.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
 
@@ -99,20 +102,18 @@
             #endregion
             #region LD Handler 2
             // The second loader handler row is read 2_2 before 2_1. The order has no effect on the
-            // result, because each button reflects only its own bit.
+            // result, because each handler's buttons reflect only that handler's own bits.
             _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Handler_2_2_Vaccum_On_Sol_Valve, out val);
-            btn_LD_Handler_2_2_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Handler_2_2_Blow_On_Sol_Valve, out val);
-            btn_LD_Handler_2_2_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Handler_2_2_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_LD_Handler_2_2_Vacuum_On, val, btn_LD_Handler_2_2_Blow_On, opposed);
             // The down address has no Cell_ prefix, unlike the vacuum and blow addresses of the
             // same handler. The same holds for every Down address in this method.
             _Parent.sm.Get_Bit(Output_Memory_Address.LD_Handler_2_2_Down, out val);
             btn_LD_Handler_2_2_Down.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
 
             _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Handler_2_1_Vaccum_On_Sol_Valve, out val);
-            btn_LD_Handler_2_1_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Handler_2_1_Blow_On_Sol_Valve, out val);
-            btn_LD_Handler_2_1_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Handler_2_1_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_LD_Handler_2_1_Vacuum_On, val, btn_LD_Handler_2_1_Blow_On, opposed);
             _Parent.sm.Get_Bit(Output_Memory_Address.LD_Handler_2_1_Down, out val);
             btn_LD_Handler_2_1_Down.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
             #endregion
@@ -121,113 +122,95 @@
             // Each pre-align stage has only a vacuum and a blow output, with no down output. Stage
             // 2 is read before stage 1.
             _Parent.sm.Get_Bit(Output_Memory_Address.Pre_Align_Stage_2_Vaccum_On_Sol_Valve, out val);
-            btn_Pre_Align_Stage_2_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.Pre_Align_Stage_2_Blow_On_Sol_Valve, out val);
-            btn_Pre_Align_Stage_2_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.Pre_Align_Stage_2_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_Pre_Align_Stage_2_Vacuum_On, val, btn_Pre_Align_Stage_2_Blow_On, opposed);
 
             _Parent.sm.Get_Bit(Output_Memory_Address.Pre_Align_Stage_1_Vaccum_On_Sol_Valve, out val);
-            btn_Pre_Align_Stage_1_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.Pre_Align_Stage_1_Blow_On_Sol_Valve, out val);
-            btn_Pre_Align_Stage_1_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.Pre_Align_Stage_1_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_Pre_Align_Stage_1_Vacuum_On, val, btn_Pre_Align_Stage_1_Blow_On, opposed);
             #endregion
             #region Reverse
             // Loader reverse units 2 and 1, one vacuum and one blow bit per unit.
             _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Reverse_2_Vaccum_On_Sol_Valve, out val);
-            btn_LD_Reverse_2_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Reverse_2_Blow_On_Sol_Valve, out val);
-            btn_LD_Reverse_2_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Reverse_2_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_LD_Reverse_2_Vacuum_On, val, btn_LD_Reverse_2_Blow_On, opposed);
 
             _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Reverse_1_Vaccum_On_Sol_Valve, out val);
-            btn_LD_Reverse_1_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Reverse_1_Blow_On_Sol_Valve, out val);
-            btn_LD_Reverse_1_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.LD_Cell_Reverse_1_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_LD_Reverse_1_Vacuum_On, val, btn_LD_Reverse_1_Blow_On, opposed);
             #endregion
             #region Stage
             // Ablation stages 1_1 through 4_2 form eight positions, each with a vacuum and a blow
             // bit, so this run paints sixteen buttons. For position 3_2, for example, the two
             // calls read Ablation_Stage_3_2_Vaccum_On_Sol_Valve and
-            // Ablation_Stage_3_2_Blow_On_Sol_Valve. They paint btn_Ablation_Stage_3_2_Vacuum_On
-            // and btn_Ablation_Stage_3_2_Blow_On.
+            // Ablation_Stage_3_2_Blow_On_Sol_Valve. The call after them paints
+            // btn_Ablation_Stage_3_2_Vacuum_On and btn_Ablation_Stage_3_2_Blow_On.
             _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_1_1_Vaccum_On_Sol_Valve, out val);
-            btn_Ablation_Stage_1_1_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_1_1_Blow_On_Sol_Valve, out val);
-            btn_Ablation_Stage_1_1_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_1_1_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_Ablation_Stage_1_1_Vacuum_On, val, btn_Ablation_Stage_1_1_Blow_On, opposed);
 
             _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_1_2_Vaccum_On_Sol_Valve, out val);
-            btn_Ablation_Stage_1_2_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_1_2_Blow_On_Sol_Valve, out val);
-            btn_Ablation_Stage_1_2_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_1_2_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_Ablation_Stage_1_2_Vacuum_On, val, btn_Ablation_Stage_1_2_Blow_On, opposed);
 
             _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_2_1_Vaccum_On_Sol_Valve, out val);
-            btn_Ablation_Stage_2_1_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_2_1_Blow_On_Sol_Valve, out val);
-            btn_Ablation_Stage_2_1_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_2_1_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_Ablation_Stage_2_1_Vacuum_On, val, btn_Ablation_Stage_2_1_Blow_On, opposed);
 
             _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_2_2_Vaccum_On_Sol_Valve, out val);
-            btn_Ablation_Stage_2_2_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_2_2_Blow_On_Sol_Valve, out val);
-            btn_Ablation_Stage_2_2_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_2_2_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_Ablation_Stage_2_2_Vacuum_On, val, btn_Ablation_Stage_2_2_Blow_On, opposed);
 
             _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_3_1_Vaccum_On_Sol_Valve, out val);
-            btn_Ablation_Stage_3_1_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_3_1_Blow_On_Sol_Valve, out val);
-            btn_Ablation_Stage_3_1_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_3_1_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_Ablation_Stage_3_1_Vacuum_On, val, btn_Ablation_Stage_3_1_Blow_On, opposed);
 
             _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_3_2_Vaccum_On_Sol_Valve, out val);
-            btn_Ablation_Stage_3_2_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_3_2_Blow_On_Sol_Valve, out val);
-            btn_Ablation_Stage_3_2_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_3_2_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_Ablation_Stage_3_2_Vacuum_On, val, btn_Ablation_Stage_3_2_Blow_On, opposed);
 
             _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_4_1_Vaccum_On_Sol_Valve, out val);
-            btn_Ablation_Stage_4_1_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_4_1_Blow_On_Sol_Valve, out val);
-            btn_Ablation_Stage_4_1_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_4_1_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_Ablation_Stage_4_1_Vacuum_On, val, btn_Ablation_Stage_4_1_Blow_On, opposed);
 
             _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_4_2_Vaccum_On_Sol_Valve, out val);
-            btn_Ablation_Stage_4_2_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_4_2_Blow_On_Sol_Valve, out val);
-            btn_Ablation_Stage_4_2_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.Ablation_Stage_4_2_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_Ablation_Stage_4_2_Vacuum_On, val, btn_Ablation_Stage_4_2_Blow_On, opposed);
 
             // Unloader cell handlers 2_1 and 2_2 sit inside the Stage region. Like the loader
             // handlers, each has a down output as well as vacuum and blow, giving three buttons
             // per handler.
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_2_1_Vaccum_On_Sol_Valve, out val);
-            btn_ULD_Handler_2_1_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_2_1_Blow_On_Sol_Valve, out val);
-            btn_ULD_Handler_2_1_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_2_1_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_ULD_Handler_2_1_Vacuum_On, val, btn_ULD_Handler_2_1_Blow_On, opposed);
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Handler_2_1_Down, out val);
             btn_ULD_Handler_2_1_Down.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
 
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_2_2_Vaccum_On_Sol_Valve, out val);
-            btn_ULD_Handler_2_2_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_2_2_Blow_On_Sol_Valve, out val);
-            btn_ULD_Handler_2_2_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_2_2_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_ULD_Handler_2_2_Vacuum_On, val, btn_ULD_Handler_2_2_Blow_On, opposed);
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Handler_2_2_Down, out val);
             btn_ULD_Handler_2_2_Down.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
 
             // AOI stages 1 and 2, vacuum and blow only.
             _Parent.sm.Get_Bit(Output_Memory_Address.AOI_Stage_1_Vaccum_On_Sol_Valve, out val);
-            btn_AOI_Stage_1_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.AOI_Stage_1_Blow_On_Sol_Valve, out val);
-            btn_AOI_Stage_1_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.AOI_Stage_1_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_AOI_Stage_1_Vacuum_On, val, btn_AOI_Stage_1_Blow_On, opposed);
 
             _Parent.sm.Get_Bit(Output_Memory_Address.AOI_Stage_2_Vaccum_On_Sol_Valve, out val);
-            btn_AOI_Stage_2_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.AOI_Stage_2_Blow_On_Sol_Valve, out val);
-            btn_AOI_Stage_2_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.AOI_Stage_2_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_AOI_Stage_2_Vacuum_On, val, btn_AOI_Stage_2_Blow_On, opposed);
             #endregion
             #region ULD Reverse
             // Unloader reverse units 1 and 2, one vacuum and one blow bit per unit. Unlike the
             // loader reverse block, they are read in ascending order.
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_1_Vaccum_On_Sol_Valve, out val);
-            btn_ULD_Reverse_1_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_1_Blow_On_Sol_Valve, out val);
-            btn_ULD_Reverse_1_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_1_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_ULD_Reverse_1_Vacuum_On, val, btn_ULD_Reverse_1_Blow_On, opposed);
 
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_2_Vaccum_On_Sol_Valve, out val);
-            btn_ULD_Reverse_2_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_2_Blow_On_Sol_Valve, out val);
-            btn_ULD_Reverse_2_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_2_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_ULD_Reverse_2_Vacuum_On, val, btn_ULD_Reverse_2_Blow_On, opposed);
             #endregion
             #region ULD Empty Port
             // Unloader empty port: the ULD_Empty_In outputs go to the ULD_Tray_Empty buttons, and
@@ -252,13 +235,12 @@
             btn_ULD_Tray_NG_Clamp_Sol.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Ng_Out_Align_Top_Sol_Valve, out val);
             btn_ULD_Tray_NG_Align_Top.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            // Forward and backward are separate bits with separate buttons, and each is colored on
-            // its own. The display shows whatever combination the two bits hold, including both
-            // set or both clear.
+            // Forward and backward are opposed outputs, so they are painted as a pair like vacuum
+            // and blow. One set shows Lime beside Green, both clear shows two Green buttons, and
+            // both set shows two Orange ones.
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Ng_Tray_Shuttle_Fwd_Sol_Valve, out val);
-            btn_ULD_Tray_NG_Tray_Fwd.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Ng_Tray_Shuttle_Bwd_Sol_Valve, out val);
-            btn_ULD_Tray_NG_Tray_Bwd.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Ng_Tray_Shuttle_Bwd_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_ULD_Tray_NG_Tray_Fwd, val, btn_ULD_Tray_NG_Tray_Bwd, opposed);
             #endregion
             #region ULD OK Port
             // Unloader OK port: the same five outputs as the loader tray ports, stacker, clamp and
@@ -278,9 +260,8 @@
             // Unloader tray transfer mirrors the loader tray transfer group at the top of the
             // method: vacuum, blow and down.
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Tray_Transfer_Vaccum_On_Sol_Valve, out val);
-            btn_ULD_Tray_TR_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Tray_Transfer_Blow_On_Sol_Valve, out val);
-            btn_ULD_Tray_TR_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Tray_Transfer_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_ULD_Tray_TR_Vacuum_On, val, btn_ULD_Tray_TR_Blow_On, opposed);
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Tray_TR_Down, out val);
             btn_ULD_Tray_TR_Down.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
             #endregion
@@ -288,21 +269,42 @@
             // Unloader cell handler 1_1: vacuum, blow and down, in the same order as the loader
             // handlers.
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_1_Vaccum_On_Sol_Valve, out val);
-            btn_ULD_Handler_1_1_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_1_Blow_On_Sol_Valve, out val);
-            btn_ULD_Handler_1_1_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_1_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_ULD_Handler_1_1_Vacuum_On, val, btn_ULD_Handler_1_1_Blow_On, opposed);
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Handler_1_1_Down, out val);
             btn_ULD_Handler_1_1_Down.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
 
             // Unloader cell handler 1_2 is the last group. The method then returns, and these
             // color changes on the form's buttons are its only effect.
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_2_Vaccum_On_Sol_Valve, out val);
-            btn_ULD_Handler_1_2_Vacuum_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
-            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_2_Blow_On_Sol_Valve, out val);
-            btn_ULD_Handler_1_2_Blow_On.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_2_Blow_On_Sol_Valve, out opposed);
+            Paint_Opposed_Outputs(btn_ULD_Handler_1_2_Vacuum_On, val, btn_ULD_Handler_1_2_Blow_On, opposed);
             _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Handler_1_2_Down, out val);
             btn_ULD_Handler_1_2_Down.BackColor = val ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
             #endregion
+        }
+
+        /// <summary>
+        /// Paints the two buttons of an opposed output pair, where at most one output should be on.
+        /// One bit set alone gives Lime on its button and Green on the other, and both clear gives
+        /// Green on both. Both set gives Orange on both, so a contradictory command stands out from
+        /// normal operation. Each button gets its color in a single assignment, so a pair that
+        /// stays contradictory does not flash Lime on every refresh.
+        /// </summary>
+        private static void Paint_Opposed_Outputs(
+            System.Windows.Forms.Control first, bool firstOn,
+            System.Windows.Forms.Control second, bool secondOn)
+        {
+            if (firstOn && secondOn)
+            {
+                first.BackColor = System.Drawing.Color.Orange;
+                second.BackColor = System.Drawing.Color.Orange;
+            }
+            else
+            {
+                first.BackColor = firstOn ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+                second.BackColor = secondOn ? System.Drawing.Color.Lime : System.Drawing.Color.Green;
+            }
         }
     }
 }
